IsEnableTapImpl only takes effect if it is set before the view gets its BindingContext. Turned on later, it does nothing until another view model arrives. Turned off later, the view stays tappable, and taps keep running the command of whichever view model was bound at the time. Clearing the BindingContext has a similar fault: a tap still runs the command of the view model that has gone. Tapping should follow the flag whenever it changes, and always act on the current view model or on nothing. The four callbacks and the InvalidCastException for a wrong context type should stay as they are.

The tap support is a one-way step inside _view_BindingContextChanged. When the context is a non-null view model and IsEnableTapImpl is true, the recognizer is created if needed, added to the view, and given vm.Command. Nothing else touches it. IsEnableTapImpl is a plain auto-property, so assigning it stores a bool and has no other effect, and the opening comment admits as much by demanding that it be set first.

Two separate faults come from that. The first is timing: the flag is read only at the moment a context arrives. The second is that the code has no opposite step. The recognizer never leaves the view, and its Command is only replaced when another view model arrives with the flag still true. The subscriptions are disposed on every context change, but the tap is not part of that cleanup.

Take a helper whose view receives view model A while the flag is false, and then the flag becomes true. At present no recognizer is added by the helper, so a tap does nothing until the context changes again. With the new code the setter calls UpdateTap, which finds A in _vm, adds one recognizer and gives it A.Command, so the next tap runs it.

Now take the flag true from the start, A bound, and then the context set to null. At present the null check skips the whole block, the recognizer stays on the view, and its Command is still A.Command, so a tap runs a command for something the view no longer represents. Afterwards it should have no command and not be on the view. The flag going false is worse in one respect: if B then replaces A, the block is skipped again and the view displays B while a tap runs A.Command.

The cleanest fix is to make the tap a function of two facts, the flag and the current view model, and to recompute it whenever either changes. UpdateTap does that. If the flag is on and _vm is set, it makes sure the recognizer exists, assigns the command and adds it to the view if it is not already there; otherwise it takes it off and clears the command. The setter and the context handler both call it, so there is only one place that decides.

For this to work, _vm has to mean the current view model. Today it is assigned only in the non-null branch, so after a null context it still points at the previous one. If I left that alone, turning the flag on with no context would attach the command of a departed view model. So _vm must be reset before the new context is examined, and I put that together with the other cleanup in ReleaseViewModel.

That method is also why I want the four subscriptions in a CompositeDisposable. Letting go of a view model becomes a single step: unhook the color event, clear the subscriptions, forget _vm, clear the command. Clear disposes the contents and leaves the container usable for the next view model, which Dispose would not. It keeps holding the subscription objects just as the four fields do, which matters if the weak subscriptions depend on somebody keeping them. The namespace is one I expect to be imported already, since this is Rx code, and the hash local that nothing uses goes away with the old cleanup.

Resetting _vm has one consequence for the color event. A multicast event runs through the handlers it held when it was raised, so if an earlier handler clears this view's context, this helper can still be called for that round even though it has just unhooked itself. Today that call replays the old view model. With _vm null it would pass null to the callbacks, which probably dereference it. The color handler therefore checks _vm first and replays nothing when there is no view model, which agrees with the existing comment about a null context.

I considered just setting Command to null and leaving the recognizer on the view. That stops the stale command, but a view with a tap recognizer may still take touches that a parent ought to receive, so a view with tapping turned off should not carry one. On the other hand, removing and re-adding it on every switch from one view model to another would be needless churn, particularly in recycled cells. ReleaseViewModel therefore only clears the command, and UpdateTap decides on removal once the new context is known.

The wrong-type context deserves care. The cast still throws InvalidCastException, and it still does so after the cleanup. The difference is that the recognizer, which may remain on the view in that case, no longer has a command, so a tap afterwards is harmless instead of reaching the previous view model.

For existing users nothing changes in the ordinary order of calls. TabButton constructs the helper with itself as the view, and that constructor call needs no adjustment. Setting the flag before any context is bound finds _vm null and no recognizer, so it only stores the value, and binding then attaches the tap as before. Code that turns the flag off after binding and relies on taps still working would notice, but that contradicts what the flag says; whether any such code exists still has to be checked.

Tests should cover the flag going on after A is bound, expecting exactly one recognizer with A.Command; the flag going off, expecting none; and on again, expecting one and not two. They should also switch from A to B and check that the same recognizer now has B.Command, set the context to null and expect no recognizer, and then turn the flag on without a context and expect still none. A last case raises the color event with a context cleared by an earlier handler and checks that no callback receives null.

@@ -3,7 +3,7 @@
  * subscriptions, subscribes to the On, Enable, Visible and Name subjects, and forwards each change
  * to the matching callback. A color pattern change replays all four callbacks through a handler
  * that holds the helper only weakly, so the static event does not keep the helper alive.
- * IsEnableTapImpl must be set before the context changes for the tap command to be attached.
+ * IsEnableTapImpl can be set at any time; the tap command follows it and the current view model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,7 @@
 {
     public class OPTBtnViewHelper
     {
-        IDisposable _btnOn;
-        IDisposable _btnEnable;
-        IDisposable _btnVisible;
-        IDisposable _btnName;
+        readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         ModelCommonUtil.OPTBtnVM _vm;
         View _view;
@@ -26,7 +23,20 @@
         public Action<ModelCommonUtil.OPTBtnVM> NameChanged;
         public Action<ModelCommonUtil.OPTBtnVM> EnableChanged;
         public Action<ModelCommonUtil.OPTBtnVM> VisibleChanged;
-        public bool IsEnableTapImpl { get; set; } = false;
+        bool _isEnableTapImpl = false;
+        /// <summary>
+        /// Whether a tap on the view runs the Command of the current view model. A change applies
+        /// at once to a view model that is already bound.
+        /// </summary>
+        public bool IsEnableTapImpl
+        {
+            get { return _isEnableTapImpl; }
+            set
+            {
+                _isEnableTapImpl = value;
+                UpdateTap();
+            }
+        }
         TapGestureRecognizer _tapGestureRecognizer = null;
         WeakColorPatternHandler _colorHandler;
 
@@ -39,7 +49,9 @@
 
         private void ColorPatternUtil_ColorPatternChanged(string name, Dictionary<string, Color> pattern)
         {
-            this.SetPropertys(_vm);
+            // An event already being raised can still arrive after the context was cleared.
+            if (_vm != null)
+                this.SetPropertys(_vm);
         }
 
         /// <summary>
@@ -65,17 +77,22 @@
             }
         }
 
-        private void _view_BindingContextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Lets go of everything that belongs to the previous view model.
+        /// </summary>
+        private void ReleaseViewModel()
         {
             // Removing before the later add keeps at most one registration per helper; with a null
             // context it stays removed, so color changes replay nothing.
             ColorPatternUtil.ColorPatternChanged -= _colorHandler.Handle;
-            var hash = _view.BindingContext != null ? _view.BindingContext.GetHashCode() : -1;
+            _subscriptions.Clear();
+            _vm = null;
+            if (_tapGestureRecognizer != null) _tapGestureRecognizer.Command = null;
+        }
 
-            if (_btnOn != null) _btnOn.Dispose();
-            if (_btnEnable != null) _btnEnable.Dispose();
-            if (_btnVisible != null) _btnVisible.Dispose();
-            if (_btnName != null) _btnName.Dispose();
+        private void _view_BindingContextChanged(object sender, EventArgs e)
+        {
+            ReleaseViewModel();
 
             // A context of another type throws InvalidCastException here.
             var vm = (ModelCommonUtil.OPTBtnVM)_view.BindingContext;
@@ -83,21 +100,36 @@
             {
                 _vm = vm;
 
-                _btnOn = vm.OnSub.AsObservable().WeakSubscribe<bool>(_ => OnChanged?.Invoke(vm));
-                _btnEnable = vm.EnableSub.AsObservable().WeakSubscribe<bool>(_ => EnableChanged?.Invoke(vm));
-                _btnVisible = vm.VisibleSub.AsObservable().WeakSubscribe<bool>(_ => VisibleChanged?.Invoke(vm));
-                _btnName = vm.NameSub.AsObservable().WeakSubscribe<string>(_ => NameChanged?.Invoke(vm));
-
-                if (this.IsEnableTapImpl)
-                {
-                    // The recognizer is created once and reused; later view models only swap its
-                    // Command.
-                    if (_tapGestureRecognizer == null)
-                        _view.GestureRecognizers.Add(_tapGestureRecognizer = new TapGestureRecognizer());
-                    _tapGestureRecognizer.Command = vm.Command;
-                }
+                _subscriptions.Add(vm.OnSub.AsObservable().WeakSubscribe<bool>(_ => OnChanged?.Invoke(vm)));
+                _subscriptions.Add(vm.EnableSub.AsObservable().WeakSubscribe<bool>(_ => EnableChanged?.Invoke(vm)));
+                _subscriptions.Add(vm.VisibleSub.AsObservable().WeakSubscribe<bool>(_ => VisibleChanged?.Invoke(vm)));
+                _subscriptions.Add(vm.NameSub.AsObservable().WeakSubscribe<string>(_ => NameChanged?.Invoke(vm)));
 
                 ColorPatternUtil.ColorPatternChanged += _colorHandler.Handle;
+            }
+
+            UpdateTap();
+        }
+
+        /// <summary>
+        /// Attaches the tap while it is enabled and a view model is bound, and detaches it otherwise.
+        /// </summary>
+        private void UpdateTap()
+        {
+            if (_isEnableTapImpl && _vm != null)
+            {
+                // The recognizer is created once and reused; later view models only swap its
+                // Command.
+                if (_tapGestureRecognizer == null)
+                    _tapGestureRecognizer = new TapGestureRecognizer();
+                _tapGestureRecognizer.Command = _vm.Command;
+                if (!_view.GestureRecognizers.Contains(_tapGestureRecognizer))
+                    _view.GestureRecognizers.Add(_tapGestureRecognizer);
+            }
+            else if (_tapGestureRecognizer != null)
+            {
+                _view.GestureRecognizers.Remove(_tapGestureRecognizer);
+                _tapGestureRecognizer.Command = null;
             }
         }
 
